When connecting to the gauge fails while a test session is being started, the running app and the simulated gauge are left behind, because the test never receives a session to dispose. The same happens to the gauges if closing the app throws. Leftover gauges can disturb later tests, so both cases should clean up, and the test should still report the original connection failure.

Start gets a session from Scanning, adds a gauge, presses its Connect button and waits in Connected. Only after all of that does it return the session. Tests take it with await using on the result of Start, so disposal is only arranged once the call has returned. If Press or Connected throws, the local session variable is the only reference, and nobody calls DisposeAsync on it. The app stays open and the gauge is never disposed. DisposeAsync has a similar hole: it awaits App.DisposeAsync first and runs devices.ForEach afterwards, so an exception from the app skips every gauge.

This matters because the gauges are simulated devices that probably sit on a radio shared by the whole test process. One that outlives its test may then be found by the next scanner, and a single failed connection could turn into several confusing failures elsewhere. I still have to check how the radio keeps its devices, but leaving them undisposed is wrong either way.

The cleanup belongs in Start, since it is the only code that holds the session at that moment. I could ask tests to call Scanning and then connect themselves, so that await using covers the connection, but that gives up the convenience Start exists for and touches many callers. Instead I wrap the steps after Scanning in a try, dispose the session in the catch and rethrow with a bare throw, so the test sees the same exception as today. Disposal after a broken connection may well fail too, and that second error would hide the useful one, so I swallow it in this path only. In DisposeAsync a finally is enough: the gauges are disposed whatever the app does, and an app error still reaches the caller. The order stays app first, then gauges.

Take a narrow start with a two-channel gauge where Connected throws because the gauge view never appears. Under the present lines the exception leaves Start, with the app still running and one gauge undisposed. Under the new lines the app is closed, that gauge is disposed, and the same exception leaves Start. Or take a session with two gauges whose App.DisposeAsync throws: today neither gauge is disposed, afterwards both are, and the exception still comes out of DisposeAsync.

If Scanning itself throws, Start has not added a gauge yet, so I leave that call outside the try. If one gauge's own Dispose throws, the ForEach still stops there as it does now, and inside the finally that error would replace one from the app; I accept that, as disposing a simulated gauge is probably simple. A successful Start returns the same connected session as before. A test should pin down that a Start which cannot connect throws its original error and that its gauge is no longer offered to a session opened afterwards.

@@ -33,13 +33,27 @@
             return session;
         }
 
-        /// <summary>The app connected to a new gauge (save key 0x1234; setup runs before it goes on the radio).</summary>
+        /// <summary>
+        /// The app connected to a new gauge (save key 0x1234; setup runs before it goes on the radio).
+        /// When connecting fails, the app is closed and the gauge taken off before the failure is passed on.
+        /// </summary>
         public static async Task<OctaneSession> Start(bool wide, string product = "G808", int channels = 4, Action<OctaneGauge>? setup = null)
         {
             var session = await Scanning(wide);
-            await session.Press(session.Add(product, channels, setup), "Connect");
-            await session.Connected();
-            return session;
+            try
+            {
+                await session.Press(session.Add(product, channels, setup), "Connect");
+                await session.Connected();
+                return session;
+            }
+            catch
+            {
+                // The caller never gets this session, so it has to be disposed here. An error while
+                // doing so must not hide why connecting failed.
+                try { await session.DisposeAsync(); }
+                catch { }
+                throw;
+            }
         }
 
         public OctaneGauge Add(string product = "G808", int channels = 4, Action<OctaneGauge>? setup = null)
@@ -95,8 +109,15 @@
 
         public async ValueTask DisposeAsync()
         {
-            if (App != null) await App.DisposeAsync();
-            devices.ForEach(d => d.Dispose());
+            try
+            {
+                if (App != null) await App.DisposeAsync();
+            }
+            finally
+            {
+                // Also when closing the app fails: a gauge left on the radio would show up in later tests.
+                devices.ForEach(d => d.Dispose());
+            }
         }
     }
 }
